Achievement progress reported while the player is signed out is silently lost, so someone who earns an achievement before signing in never gets it unless the game happens to report it again. Such progress should be kept while the game object lives and reach Google Play after the next successful login, with the furthest progress counting for each achievement. Reporting while signed in should work as it does today.

ReportProgress passes a report to Social only when Social.localUser.authenticated is true. In the other case it does nothing at all, and its own comment says that the request is dropped without a log entry. An achievement is usually earned once, so the game probably does not report it a second time, and a player who signs in a minute later has lost it. _OnLogin is the natural moment to catch up, because it already starts follow-up requests when success is true, but today nothing has been kept for it to send.

I want to hold the progress in this class and not make callers check the sign-in state. PlayData keeps a GooglePlayObject, and asking it and any other caller to remember unsent progress would spread the same bookkeeping around. A plain queue of every call would also work, but it grows with each repeated report and sends stale values. A dictionary from achievement id to the highest progress is enough, since a lower value says nothing new once a higher one is known. It needs System.Collections.Generic. I send the held values straight through Social.ReportProgress with the existing _OnReportProgress callback, so their results come back the same way as those of any signed-in report.

Take a signed-out player for whom the game reports "ach1" at 40.0, then 100.0, then 60.0. Under the present lines all three calls vanish, and a later login sends no progress. With the change the dictionary holds 40.0, then 100.0, and ignores 60.0, so a successful login sends one report of 100.0 for "ach1". A single signed-out report of 0.0 is also kept, because the first value for an id is always stored; that matters since a zero report can be meant to reveal a hidden achievement. A signed-in report of 40.0 goes out at once, as now.

An empty or null id is ignored while signed out, as it effectively is today; without that check a null key would make the dictionary throw where the call used to be harmless. A failed login leaves the held values alone for the next attempt. After a successful one they are cleared once handed over, so a send that then fails is not retried, which matches a signed-in report. The values live only in memory and go when the object is destroyed. They also go to whichever account signs in next, which I accept because signed-out play belongs to no account yet. The comment about dropped requests becomes false and has to change, and the header should mention the new work at login.

A test should pin down that several signed-out reports for one id give a single send of the highest value, that two ids give two sends, that a failed login sends nothing and keeps the values, and that a second successful login does not send them again. It should also check that a signed-in report is still passed on immediately. This needs a fake platform set as Social.Active.

@@ -4,9 +4,11 @@
  * requests on to Social only while the local user is authenticated. Every asynchronous result
  * comes back through a private _On callback that writes a line to the LogPanel in vLogPanel, so
  * that panel must be assigned before any request completes. A successful login also starts loading
- * friends, achievements and achievement descriptions.
+ * friends, achievements and achievement descriptions, and sends the achievement progress that was
+ * reported while signed out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -47,11 +49,22 @@
         }
     }
     
-    ///<summary>Reports the achievement progress.</summary>
+    // Highest progress per achievement id reported while signed out; _OnLogin sends and clears it.
+    private readonly Dictionary<string, double> mPendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Reports the achievement progress. While signed out, the highest progress of each
+    /// achievement is held in memory and sent after the next successful login.
+    /// </summary>
     public void ReportProgress(string achievementId, System.Double progress) {
-        // When not signed in, the request is dropped without a log entry, since no callback runs.
         if (Social.localUser.authenticated) {
             Social.ReportProgress(achievementId, progress, _OnReportProgress);
+        } else if (!string.IsNullOrEmpty(achievementId)) {
+            // No callback runs here, so nothing is logged until the held progress is sent.
+            double held;
+            if (!mPendingProgress.TryGetValue(achievementId, out held) || progress > held) {
+                mPendingProgress[achievementId] = progress;
+            }
         }
     }
     
@@ -89,6 +102,12 @@
         vLogPanel.AddLog("*** _OnLogin: success = " + success);
         
         if (success) {
+            // Sent before the achievements are requested below.
+            foreach (KeyValuePair<string, double> pending in mPendingProgress) {
+                Social.ReportProgress(pending.Key, pending.Value, _OnReportProgress);
+            }
+            mPendingProgress.Clear();
+
             Social.localUser.LoadFriends(_OnLoadFriends);
             Social.LoadAchievements(_OnLoadAchievements);
             Social.LoadAchievementDescriptions(_OnLoadAchievementDescriptions);
